SkiaRenderCache holds every rendered image until Clear is called, so a long session with many zoom levels and crops keeps gaining native pixel memory. The only remedy today is to throw everything away, including the images still in use.

Let the owner cap it through a `MaxBytes` property. It is null by default, which means no limit and today's behaviour; negative values are rejected. Over the limit, the least recently used images are disposed and dropped, but the most recently used one always stays. Lowering the limit applies at once, and CopyTo must respect the target's own limit.

The present cache only ever grows. AddImage appends an entry to _cache on every call, with no look at what is already held, and nothing in AddImage or TryGetImage takes an entry out again. Clear is the place that disposes images and empties the list, and it does so for all of them. The owner therefore chooses between keeping every raster and keeping none.

That matters because of what an entry weighs. An SKImage is backed by native memory, and a page raster of 2000 by 1000 pixels at four bytes per pixel is 8,000,000 bytes. Each lookup is keyed on bounds, resolution and rotation, so a new zoom level or crop probably misses and leads to another AddImage. The managed entry itself is tiny, so the garbage collector sees little pressure while the native side climbs.

I want a limit in bytes and not in entries. Rasters for different crops and resolutions differ widely in size, so a count says almost nothing about memory. The size comes from the image's own Info: row bytes times height, widened to long before multiplying so that a very large raster does not overflow an int. It is the uncompressed pixel size, which is a fair estimate for rendered pages though not an exact account of what the native library allocates. I take it once when the entry is built, so the bookkeeping never has to question an image that is already disposed.

The limit has to be opt-in. MaxBytes is a nullable long that starts as null, and with null the trimming step returns immediately, so existing owners keep exactly the retention they have now. Zero is a legal value and means that only the most recently used image survives. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state.

For what to drop, least recently used fits a viewer better than oldest first. A full-page image that is drawn again and again may well be the first one added, and dropping it by age would force it to be rendered again while crops from an abandoned zoom level stay. So a successful TryGetImage has to count as a use, as does AddImage. A counter that advances on both is enough; clock time would bring ties and resolution questions for no gain.

The tempting shortcut is to move an entry to the end of _cache on a hit and evict from the front. I avoid that, because TryGetImage takes the first entry that matches. If two entries match the same request, reordering the list would change which of them is served. Keeping the use number on the entry as LastUsed leaves the list order, and so the lookup result, alone.

Take a limit of 20,000,000 and three images A, B and C of 8,000,000 bytes each. A is added, B is added, A is looked up, and C is added. Today all three stay and hold 24,000,000 bytes. With the limit, A, B and C end up with use numbers 3, 2 and 4. Walking from the most recent, C brings the sum to 8,000,000 and A to 16,000,000, while B would make it 24,000,000 and is over. B is disposed and removed, and a later request for A still succeeds.

The most recently used image must survive even if it is larger than the limit by itself. Otherwise AddImage would dispose the very image its caller has just handed over and is probably about to draw, and a limit set too low would turn into a failure on every render. With a limit of 5,000,000 and a single image of 8,000,000 the cache holds that one image, and the next AddImage replaces it. The limit is thus soft by at most one image, and the property's documentation has to say so.

Disposal is the delicate part. TryGetImage hands out the cached SKImage itself, not a copy, so an eviction can dispose an image that somebody obtained earlier. Clear already carries the same hazard, yet eviction makes it less obvious, since it happens inside AddImage or when the limit is set. Merely dropping the reference would leave the release of native memory to finalization, which defeats the purpose, so I dispose and state the consequence on MaxBytes. An owner who sets a limit should check that no image is held across a later AddImage.

There is a related trap when the same SKImage is added under two keys. Clear disposes everything together, so sharing does no harm there. Eviction may remove one of the two entries and keep the other, which would then serve a disposed image. Before disposing, I check whether any surviving entry refers to the same image. Its bytes are counted once per entry, which overstates the total a little and errs on the safe side.

CopyTo needs more than the same trimming afterwards. Each entry is cloned with its pixels, so copying everything into a target with a small limit and then evicting would briefly allocate exactly the memory the limit should prevent. Deciding first which entries fit, with the same walk that eviction uses, avoids that. With the three images above and a target limit of 10,000,000, only C is cloned, where today all three are. The target keeps its own limit; taking over the source's would surprise whoever configured it.

The copied entries also have to keep their relative age. Clone carries LastUsed along, and since the target has just been cleared, it can take over the source's counter. If it kept a lower counter of its own, a fresh image in the target could receive a smaller use number than a copied one and be treated as the oldest. Copying still follows the order of _cache, so first-match lookups behave alike on both sides. A cache copied onto itself ends up empty, as it does now, because the clearing comes first.

The running total must stay in step with the list, so I funnel every insertion through one small helper, subtract on eviction and reset to zero in Clear. All of this happens under the lock that the public members already take. The helpers do not lock themselves and say that they rely on it. The lock order in CopyTo stays this cache first and then the other; the target's limit is read while both are held.

Tests should pin that without a limit nothing is evicted, and that the A, B, C sequence drops B and keeps A and C. They should also show that lowering MaxBytes evicts without waiting for another AddImage, that an oversized lone image can still be retrieved, and that a negative value throws and leaves the old limit in place. For CopyTo, one case needs a limited target that receives only the most recent entries, followed by an AddImage there that evicts a copied entry and not the new one. A last case adds one image under two keys, evicts one entry and checks that the other still yields a usable image.

@@ -15,6 +15,14 @@
 
   private readonly List<Extent> _dirtyRects = [];
 
+  private long? _maxBytes;
+
+  // Sum of ByteSize over all entries in _cache.
+  private long _totalBytes;
+
+  // Advances on every add and every hit; the entry with the lowest LastUsed is the oldest in use.
+  private long _useCounter;
+
   #endregion
 
   /// <summary>
@@ -23,6 +31,10 @@
   /// <param name="other">
   /// The other <see cref= "SkiaRenderCache" /> instance to receive the content.
   /// </param>
+  /// <remarks>
+  /// The other cache keeps its own <see cref="MaxBytes"/>; the least recently used images that do
+  /// not fit into it are not copied.
+  /// </remarks>
   public void CopyTo(SkiaRenderCache other)
   {
     // Locks are always taken this cache first, then the other; two caches copying into each other
@@ -34,8 +46,18 @@
       // cache's images.
       other.Clear();
 
+      // The clones keep their LastUsed, so the emptied target has to continue from this counter.
+      other._useCounter = _useCounter;
+
+      // Entries beyond the target's limit are left out before any pixels are copied. The list
+      // order is preserved because lookups take the first match.
+      var kept = SelectWithin(other._maxBytes);
+
       foreach (var entry in _cache)
-        other._cache.Add(entry.Clone());
+      {
+        if (kept.Contains(entry))
+          other.Store(entry.Clone());
+      }
     }
   }
 
@@ -48,10 +70,46 @@
     }
   }
 
+  /// <summary>
+  /// Gets or sets how many bytes of pixel data the cached images may take together, or null (the
+  /// default) for no limit.
+  /// </summary>
+  /// <remarks>
+  /// Going over the limit disposes and drops the least recently used images, including any that
+  /// <see cref="TryGetImage"/> handed out earlier. The most recently used image always stays, even
+  /// if it exceeds the limit by itself.
+  /// </remarks>
+  public long? MaxBytes
+  {
+    get
+    {
+      using (this.Lock())
+        return _maxBytes;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+      using (this.Lock())
+      {
+        _maxBytes = value;
+        Trim();
+      }
+    }
+  }
+
   public void AddImage(SKImage image, Extent normalizedBounds, SizeI mediaResolution, float rotation)
   {
     using (this.Lock())
-      _cache.Add(new SkiaRenderCacheEntry(image, normalizedBounds, mediaResolution, rotation));
+    {
+      Store(new SkiaRenderCacheEntry(image, normalizedBounds, mediaResolution, rotation)
+      {
+        LastUsed = ++_useCounter
+      });
+
+      Trim();
+    }
   }
 
   public void AddDirtyRect(Extent dirty)
@@ -69,6 +127,10 @@
       var match = _cache.FirstOrDefault(c => c.Matches(normalizedBounds, mediaResolution, rotation));
 
       image = match?.Image;
+
+      // A hit counts as a use, so images that are still drawn outlive abandoned ones.
+      if (match != null)
+        match.LastUsed = ++_useCounter;
 
       return match != null;
     }
@@ -105,11 +167,58 @@
         entry.Image.Dispose();
 
       _cache.Clear();
+      _totalBytes = 0;
 
       _dirtyRects.Clear();
     }
   }
 
+  // Store, Trim and SelectWithin expect the caller to hold the lock.
+  private void Store(SkiaRenderCacheEntry entry)
+  {
+    _cache.Add(entry);
+    _totalBytes += entry.ByteSize;
+  }
+
+  private void Trim()
+  {
+    if (_maxBytes == null || _totalBytes <= _maxBytes)
+      return;
+
+    var kept = SelectWithin(_maxBytes);
+
+    foreach (var entry in _cache.Where(e => !kept.Contains(e)))
+    {
+      _totalBytes -= entry.ByteSize;
+
+      // The same image may have been added under several keys; a kept entry still needs it.
+      if (!kept.Any(k => ReferenceEquals(k.Image, entry.Image)))
+        entry.Image.Dispose();
+    }
+
+    _cache.RemoveAll(e => !kept.Contains(e));
+  }
+
+  // Picks the most recently used entries that fit into maxBytes together, but at least one if
+  // there is any. Without a limit every entry is picked.
+  private HashSet<SkiaRenderCacheEntry> SelectWithin(long? maxBytes)
+  {
+    var kept = new HashSet<SkiaRenderCacheEntry>();
+    var bytes = 0L;
+
+    foreach (var entry in _cache.OrderByDescending(e => e.LastUsed))
+    {
+      bytes += entry.ByteSize;
+
+      if (kept.Count > 0 && bytes > maxBytes)
+        break;
+
+      kept.Add(entry);
+    }
+
+    return kept;
+  }
+
   public void ClearDirtyRect()
   {
     using (this.Lock())
@@ -120,7 +229,10 @@
   {
     public SkiaRenderCacheEntry Clone()
     {
-      return new SkiaRenderCacheEntry(CopyImage(Image), NormalizedBounds, MediaResolution, Rotation);
+      return new SkiaRenderCacheEntry(CopyImage(Image), NormalizedBounds, MediaResolution, Rotation)
+      {
+        LastUsed = LastUsed
+      };
     }
 
     private static SKImage CopyImage(SKImage source)
@@ -168,5 +280,10 @@
     public SizeI MediaResolution { get; } = mediaResolution;
 
     public float Rotation { get; } = rotation;
+
+    // Size as uncompressed pixels, taken once so that it never depends on a disposed image.
+    public long ByteSize { get; } = (long)image.Info.RowBytes * image.Info.Height;
+
+    public long LastUsed { get; set; }
   }
 }
